A body that leaves Dynamic keeps whatever velocity it had when it turns Kinematic. With no mass it then drifts in a straight line at that speed until it goes Static. When it later wakes, it does not pick up the motion it had. It gets the velocity set at authoring time, plus the upward push. The swap timer also drops any time a frame runs past zero, so the cycle runs slower than TimeToSwap, and how much slower depends on frame rate. Kinematic bodies should hold still, waking bodies should resume their earlier motion, and the rhythm should stay steady.

Each frame the system subtracts the frame's delta time from LocalTime and returns while the result is still above zero. Once it reaches zero or below, it sets LocalTime straight back to TimeToSwap and moves the body one step around the cycle. Leaving Dynamic removes only PhysicsMass. Leaving Kinematic removes PhysicsVelocity. Returning to Dynamic adds both components back from the stored DynamicVelocity and DynamicMass, with the stored linear y forced to 5.

Two problems follow. First, the body keeps its current PhysicsVelocity when PhysicsMass goes away. A body with velocity and no mass moves at that velocity with nothing acting on it. So a falling or sliding body that is switched to Kinematic keeps gliding through the scene and pushes dynamic bodies aside, and it only stops when the next step removes the velocity. Second, DynamicVelocity is never updated at run time except for its linear y. On every wake, the body's horizontal and angular motion goes back to the authoring values, and whatever it was doing before it stopped is lost.

My fix is to capture the live PhysicsVelocity into modifier.DynamicVelocity at the moment the body leaves Dynamic, and to queue a zero PhysicsVelocity on the command buffer in the same step. The Kinematic phase then holds still, and the Static to Dynamic step resumes that motion without any change of its own, because it already reads DynamicVelocity. The upward y of 5 stays, so the "thrown up when it wakes" behaviour is unchanged. Only the x, z and angular parts now come from the captured motion, and the comment there has to say so. I read the velocity through World.EntityManager, the same way the lambda already reads RenderMesh, and I guard the read with HasComponent. The reason is that an entity authored as Dynamic without PhysicsVelocity should not throw; it simply keeps its stored value. I considered removing PhysicsVelocity outright on entering Kinematic. That would merge Kinematic into Static and break the meaning of the recorded MotionType, so zeroing is the right choice.

The order of queued commands matters. The SetComponent for the zero velocity is queued before RemoveComponent<PhysicsMass>, and both touch an entity that still has PhysicsVelocity at playback, so the set is valid. The read happens immediately and not through the buffer, so it sees the velocity from before this frame's commands.

For the timer, I add TimeToSwap to LocalTime instead of overwriting it, so the overshoot counts toward the next period. Take TimeToSwap of 2 and a steady delta of 0.3. Today the seventh frame takes LocalTime to about -0.1. It resets to 2, and every period takes seven frames, or about 2.1 seconds. With the carry, the first swap leaves about 1.9. The next swap again comes after seven frames and leaves about 1.8, and the one after that comes after six frames, give or take rounding. Over time the average period settles at 2 seconds.

A single very long frame needs a guard. With a delta of 5 and TimeToSwap of 2, LocalTime goes from 2 to -3, and adding 2 gives -1. Left alone, that would trigger a swap on every following frame until the debt is paid. So when the carried value is still at or below zero, I fall back to TimeToSwap. That matches today's result for that frame, and the system never queues more than one step per frame. A TimeToSwap of 0 still gives a swap every frame, as it does now.

The comment about dropping the overshoot becomes false, so I rewrite it, and I extend the header comment. The material handling and the Kinematic to Static step stay as they are. No names change, and ChangeMotionType keeps its fields. The system only writes DynamicVelocity more often than before.

A test should pin down several things. After Dynamic to Kinematic, PhysicsVelocity is zero and DynamicVelocity holds the pre-swap value. After Static to Dynamic, the added PhysicsVelocity has that captured x, z and angular with y equal to 5. With a fixed delta of 0.3 and TimeToSwap of 2, the third period is six frames, not seven. A delta of at least LocalTime plus TimeToSwap leaves LocalTime equal to TimeToSwap.

@@ -3,6 +3,9 @@
  * moves the body one step around the cycle Dynamic → Kinematic → Static → Dynamic. Each step adds
  * or removes physics components and copies the material from a reference entity to show the new
  * state. All changes are queued on PostUpdateCommands, so they apply after the ForEach ends.
+ * Time that a frame runs past zero counts toward the next period, so swaps keep a steady rhythm.
+ * A body leaving Dynamic has its velocity stored and is stopped, so it does not drift while
+ * Kinematic, and it resumes that stored motion when it becomes Dynamic again.
  */
 using UnityEngine;
 using Unity.Entities;
@@ -27,16 +30,29 @@
                 {
                     return;
                 }
-                // The timer is reset rather than reduced by the overshoot, so any time past zero
-                // is dropped.
-                modifier.LocalTime = modifier.TimeToSwap;
+                // The overshoot past zero is carried into the next period, so the average time
+                // between swaps stays at TimeToSwap whatever the frame rate. A frame long enough
+                // to cover a whole period restarts the timer instead, so at most one step is
+                // queued per frame.
+                modifier.LocalTime += modifier.TimeToSwap;
+                if (modifier.LocalTime <= 0)
+                {
+                    modifier.LocalTime = modifier.TimeToSwap;
+                }
                 RenderMesh renderMesh = World.EntityManager.GetSharedComponentData<RenderMesh>(entity);
                 var material = renderMesh.material;
                 switch (modifier.MotionType)
                 {
                     case BodyMotionType.Dynamic:
                         // Dropping PhysicsMass leaves the body with velocity but no mass, the
-                        // state recorded below as Kinematic.
+                        // state recorded below as Kinematic. The velocity it has now is stored so
+                        // it can be resumed later, and the body is stopped so it does not keep
+                        // drifting at that speed while it is Kinematic.
+                        if (World.EntityManager.HasComponent<PhysicsVelocity>(entity))
+                        {
+                            modifier.DynamicVelocity = World.EntityManager.GetComponentData<PhysicsVelocity>(entity);
+                            PostUpdateCommands.SetComponent(entity, new PhysicsVelocity());
+                        }
                         PostUpdateCommands.RemoveComponent<PhysicsMass>(entity);
                         material = World.EntityManager.GetSharedComponentData<RenderMesh>(modifier.EntityKinematic).material;
 
@@ -50,8 +66,9 @@
                         modifier.MotionType = BodyMotionType.Static;
                         break;
                     case BodyMotionType.Static:
-                        // Every return to Dynamic sets the stored upward speed to 5, so the body
-                        // is thrown up when it wakes.
+                        // The body resumes the horizontal and angular motion stored when it last
+                        // left Dynamic. Every return to Dynamic sets the stored upward speed to 5,
+                        // so the body is thrown up when it wakes.
                         modifier.DynamicVelocity.Linear.y = 5;
                         PostUpdateCommands.AddComponent<PhysicsVelocity>(entity, modifier.DynamicVelocity);
                         PostUpdateCommands.AddComponent<PhysicsMass>(entity, modifier.DynamicMass);
